Asset IDs and alert parameters can be read straight out of a raw record with Parse(bytes, offset), but deposit amounts, segment IDs and key data transfer affinities cannot. Segment IDs and affinities cannot be parsed from text either. Anyone reading those fields has to pick the right width and conversion by hand at each call site, which is easy to get wrong. Please let all three types be read from a byte array at an offset with the same Parse call, and let segment IDs and affinities be parsed from text. Existing parsing and output must stay as they are.

The three types are uneven about input. OMSDepositInformation has a Parse that takes text and hands it to double.Parse, and nothing for bytes. OMSSegmentID says in its own summary that it has no parsing, and OMSKeyDataTransferAffinity goes from its ToString directly to ToDBString with no way in from text at that point. Elsewhere in the program, asset IDs and alert parameters are already read with Parse(bytes, 60) and Parse(bytes, 64), so reading fields at fixed positions in a buffer is an established way of using these types.

Without such a call, a caller has to use BitConverter directly and rely on the implicit conversion into the struct. That puts knowledge of the field's width at the call site, where it does not belong. The affinity is the riskiest case, because it wraps a short. If someone copies the four-byte read used for an integer field, they take in two bytes of whatever follows and then need a narrowing cast to get the value into the type. The width is a property of the wrapped type, so the type should choose it.

I give each struct a static Parse taking a byte array and a short offset, the same shape callers already use for the other two types. The deposit amount goes through BitConverter.ToDouble and consumes eight bytes, the segment ID through ToInt32 with four, and the affinity through ToInt16 with two. A single shared reader that returns an object or takes a width would be shorter on paper, but it would bring back the very choice I want to take away from callers. Keeping the offset a short limits the start position to 32767, which is enough for small records and keeps the calls uniform.

For text, the segment ID uses int.Parse and the affinity uses short.Parse, both in the current culture. I prefer short.Parse to parsing an int and casting, because an unchecked cast would turn "40000" into a negative affinity without complaint, while short.Parse throws OverflowException. The deposit amount keeps its existing text Parse untouched, so its culture rules do not move, and the new overload takes two arguments, so no present call can bind to it by accident.

Take a little-endian machine and the bytes 00 00 07 00 00 00. Today OMSSegmentID.Parse(bytes, 2) does not compile, because the type offers no Parse at all; with the new method it gives segment 7. For the affinity, the bytes 02 01 at offset 0 give 258 whatever comes after them, since only two bytes are read. For the deposit amount, 00 00 00 00 00 00 04 40 gives 2.5, and Parse("2.5") under an English culture still gives 2.5 as it does now.

The byte order is the machine's own, as BitConverter defines it. I state that in the comments and do not swap bytes, because the existing byte reads probably follow the same rule and a record mixing two conventions would be worse. Whether every record producer runs on a machine with the same order still has to be checked, but that question is not specific to these fields.

Bad input is left to the library. A null array, a negative offset or too few bytes after the offset makes BitConverter throw an argument exception, and malformed text makes the integer parsers throw FormatException. I do not catch any of these, since returning zero would look like a real segment or amount. The segment summary has to change too, because its claim about parsing becomes false; its claim about ordering remains true and stays.

Tests should place each value at a nonzero offset with nonzero bytes on both sides, so that a wrong width or an ignored offset shows up. They should build the buffers with BitConverter.GetBytes so they hold on either byte order. I also want a record ending exactly after the field to succeed, one a byte shorter to throw, and "40000" to overflow for the affinity while parsing normally as a segment ID.

@@ -294,6 +294,15 @@
         }
 
         /// <summary>
+        /// Reads eight bytes starting at offset as a double in the machine's byte order, so no
+        /// culture is involved; the array needs at least offset + 8 bytes.
+        /// </summary>
+        public static OMSDepositInformation Parse(byte[] dataBytes, short offset)
+        {
+            return (new OMSDepositInformation(BitConverter.ToDouble(dataBytes, offset)));
+        }
+
+        /// <summary>
         /// G17 keeps 17 significant digits so the text parses back to the same double, for example
         /// 0.1 prints as "0.10000000000000001"; the decimal separator follows the current culture,
         /// matching Parse on the same machine.
@@ -1178,8 +1187,8 @@
   
     #region OMSSegmentID
     /// <summary>
-    /// Wraps an integer segment number with equality and text forms only; it has no parsing or
-    /// ordering.
+    /// Wraps an integer segment number with equality, text forms and parsing from text or from raw
+    /// bytes; it has no ordering.
     /// </summary>
     [Serializable]
     public struct OMSSegmentID : IDBInterface
@@ -1235,6 +1244,24 @@
         public override string ToString()
         {
             return String.Format("{0}", m_nSegmentID);
+        }
+
+        /// <summary>
+        /// Same rules as int.Parse in the current culture: surrounding whitespace and a sign are
+        /// allowed, and bad or out-of-range text throws.
+        /// </summary>
+        public static OMSSegmentID Parse(string sSegmentID)
+        {
+            return new OMSSegmentID(int.Parse(sSegmentID));
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset in the machine's byte order; the array needs at
+        /// least offset + 4 bytes.
+        /// </summary>
+        public static OMSSegmentID Parse(byte[] dataBytes, short offset)
+        {
+            return (new OMSSegmentID(BitConverter.ToInt32(dataBytes, offset)));
         }
 
         public string ToDBString()
@@ -1386,6 +1413,24 @@
             return String.Format("{0}", m_nKeyDataTransferAffinity);
         }
 
+        /// <summary>
+        /// Uses short.Parse in the current culture, so text beyond the 16-bit range, such as
+        /// "40000", throws OverflowException instead of wrapping around.
+        /// </summary>
+        public static OMSKeyDataTransferAffinity Parse(string sKeyDataTransferAffinity)
+        {
+            return new OMSKeyDataTransferAffinity(short.Parse(sKeyDataTransferAffinity));
+        }
+
+        /// <summary>
+        /// Reads only two bytes starting at offset, in the machine's byte order; the array needs at
+        /// least offset + 2 bytes.
+        /// </summary>
+        public static OMSKeyDataTransferAffinity Parse(byte[] dataBytes, short offset)
+        {
+            return (new OMSKeyDataTransferAffinity(BitConverter.ToInt16(dataBytes, offset)));
+        }
+
         public string ToDBString()
         {
             return m_nKeyDataTransferAffinity.ToString();
